Part one of the tutorial ends as soon as the player has tapped each dragon once. A single tap per side is often an accidental or lucky press, so it barely teaches the switch-and-attack rhythm. Designers should be able to set, per scene, how many accepted taps each side needs before part one counts as done. The default must stay at one tap per side so existing scenes behave as today. It would also help if the tutorial could ask how many taps are still missing on each side, so a hint can show progress. A player death should still restart the count.

Today the handler records part-one progress as two booleans, leftTapDone and rightTapDone. An accepted left tap sets the first, an accepted right tap sets the second, and getBothTapDone returns true once both are set. resetPartOne clears them. The tutorial manager polls getBothTapDone while the player is alive and calls resetPartOne when the player dies. The only thing part one can measure is therefore "each side touched at least once". The booleans cannot express more than that.

The need is a configurable threshold. Booleans have to become counters for that. I replace the two flags with leftTapCount and rightTapCount, and add a public int requiredTapsPerSide that defaults to 1 and can be set in the inspector. The two places that set the flags now increment the counters instead. They sit at the end of the accepted-tap branches, after the tag check and the tapactiveleft or tapactiveright check pass. So a counter moves only for a tap the old code would also have counted, including the first left tap that fires DragonAttack because left starts true.

I considered reusing secondright or the unused numberoftaps field, since both look like tap counters. secondright is reset by every left tap, so it counts consecutive right taps, not totals. numberoftaps is a single value and cannot tell the sides apart. The maintained map code probably reads neither for this purpose, but repurposing them would muddle their meaning. Two dedicated counters are clearer.

getBothTapDone compares both counters against the threshold with >=. The threshold goes through a small private helper that clamps it to at least 1 with Mathf.Max. Without the clamp, a requiredTapsPerSide of 0 or a negative value typed in the inspector would make getBothTapDone true before any tap, and the manager would skip part one entirely. With the clamp, such values behave like the default. The manager's call, getBothTapDone() == true combined with PlayerDead == false, keeps the same signature and meaning. resetPartOne zeroes both counters, so after a death the full number of taps is needed again on both sides.

For the progress hint I add getLeftTapsRemaining and getRightTapsRemaining. Each returns the clamped threshold minus the counter, floored at 0 so it never goes negative once a side has more taps than required. They read state only and have no effect on the Update logic.

Here is an example with requiredTapsPerSide at 3. The player taps left once and then right once. Under the present lines getBothTapDone returns true after the right tap. Under the new lines it returns false, with 2 remaining on each side. Continuing with left, left, right, right brings both counters to 3, and getBothTapDone returns true. With the default of 1, the same left-then-right sequence returns true after the right tap, exactly as now.

Edge cases: the counters keep growing past the threshold while part one stays true. That is harmless, because the comparison is >= and the remaining getters floor at zero. Overflow would take billions of taps. Handlers added through AddComponent at runtime get the field initializer value of 1, and so do existing scene objects that never serialised the new field. Taps rejected because the map disallows that side, or because the game is paused or over, never reach the increments, so they do not count. I also update the comments on getBothTapDone and resetPartOne, because "each been tapped at least once" and "needs two new taps" become false once the threshold is configurable.

A test should pin down several things. With the default, one accepted tap per side completes part one. With a threshold of 3, two taps per side do not complete it and three do. A threshold of 0 does not report done before any taps. resetPartOne brings both remaining values back to the threshold. A tap on a side whose tapactive flag is false leaves its remaining count unchanged.

@@ -41,8 +41,12 @@
     public bool left;
     public bool right;
 
-    private bool leftTapDone = false;
-    private bool rightTapDone = false;
+    // How many accepted taps each side needs before getBothTapDone reports part one complete.
+    // Set per scene in the inspector; values below 1 are treated as 1.
+    public int requiredTapsPerSide = 1;
+
+    private int leftTapCount = 0;
+    private int rightTapCount = 0;
 
     public int RightPlayerEnable;
     public int LeftPlayerEnable;
@@ -127,7 +131,7 @@
                     // the first accepted tap.
                     PlayerSide = 1;
                     timefrombegin = 0;
-                    leftTapDone = true;
+                    leftTapCount++;
 
                 }
                 else if ((hit.collider.gameObject.tag.Equals("Right_Player")) && tt.tapactiveright)
@@ -153,7 +157,7 @@
                     needcut = 1;
                     PlayerSide = 2;
                     timefrombegin = 0;
-                    rightTapDone = true;
+                    rightTapCount++;
 
 
                 }
@@ -191,19 +195,36 @@
 
     public bool getBothTapDone()
     {
-        // True only after both sides have each been tapped at least once since the component
-        // started or since resetPartOne last ran.
-        if(leftTapDone == true && rightTapDone == true)
+        // True only after each side has been tapped at least requiredTapsPerSide times (and at
+        // least once) since the component started or since resetPartOne last ran.
+        int required = getRequiredTapsPerSide();
+        if(leftTapCount >= required && rightTapCount >= required)
         {
             return true;
         }
         return false;
     }
 
+    public int getLeftTapsRemaining()
+    {
+        return Mathf.Max(0, getRequiredTapsPerSide() - leftTapCount);
+    }
+
+    public int getRightTapsRemaining()
+    {
+        return Mathf.Max(0, getRequiredTapsPerSide() - rightTapCount);
+    }
+
+    private int getRequiredTapsPerSide()
+    {
+        return Mathf.Max(1, requiredTapsPerSide);
+    }
+
     public void resetPartOne()
     {
-        // The tutorial manager calls this when the player dies, so part one needs two new taps.
-        leftTapDone = false;
-        rightTapDone = false;
+        // The tutorial manager calls this when the player dies, so part one needs the full
+        // number of taps again on both sides.
+        leftTapCount = 0;
+        rightTapCount = 0;
     }
 }
